Exporting single images from a WIL/WZL library to transparent PNG only keys out pixels that are exactly black. Many library images have compressed or dithered backgrounds with values like 3,2,5 around sprites. These stay fully opaque and leave dark fringes and specks in the PNG. The "generate alpha from brightness" mode also leaves them faintly visible. The export should accept a near-black tolerance, as the single-file black wiping already does. That tolerance should apply in both modes, and to the detection of tiny empty images. Existing calls without a tolerance must behave exactly as today.

Today exportOneImage writes the texture's RGB bytes into a 24bpp bitmap and stages it as a BMP in tempImage. It reads the BMP back and calls GeneralConvert(newImg2, Color.Black). That converter compares R, G and B for exact equality with the key, so only 0,0,0 gets alpha 0. Any pixel that is almost black keeps the alpha 255 it got from the 24bpp source. Library images are not always clean: a background pixel of 8,5,10 is common, and it ends up as an opaque dark dot in the PNG.

The file already has the right tool. GeneralConvert2(bitmap, blackExtent) keys out every pixel whose three channels are each at most blackExtent. WipeBlackImage2 already exposes it; the batch tool calls that with a tolerance, and the resource packer calls it with 0. Only the library export cannot use it. GeneralConvert2 with blackExtent 0 tests r <= 0 && g <= 0 && b <= 0, which for bytes is the same as matching 0,0,0 exactly. It also writes only alpha and keeps the colour bytes, just like GeneralConvert with a black key. So I can switch the export to GeneralConvert2 and lose nothing at 0.

For the signature, I keep the existing six-argument exportOneImage exactly as it is, with the same nullable bools. Its body becomes a single call to a new seven-argument overload, passing 0. Whatever calls the export now keeps compiling and keeps producing pure-black keying. I prefer the overload to an optional parameter. An optional parameter would also keep source compatibility, but an overload keeps the old method's own signature as well. It also gives a natural place for the doc comment describing the new argument.

Inside the new overload I clamp blackExtent to 0..255 right after the null check. A negative value would make GeneralConvert2 key out nothing, so even pure black would stay opaque. That is surely never what a caller means, so I treat it as 0. Anything above 255 behaves like 255 anyway, and the clamp just makes that explicit.

Both conversion points get the tolerance. For the empty-index placeholder, the 1x1 24bpp bitmap is black, so any extent from 0 upwards keys it out. Its PNG comes out with alpha 0 as before. I still switch it to GeneralConvert2(bm, blackExtent) so both paths use one keying rule, and I update the comment that names GeneralConvert. For a real image, GeneralConvert2(newImg2, blackExtent) replaces the exact-black call, and its comment now describes the tolerance.

The isImageMis branch needs care. MagicConvert recomputes every alpha from HSL lightness, and that overwrites the keying result. The existing comment says black still ends at 0 because its lightness is 0, but that only holds for pure black. Take 8,5,10: max is 10/255 and min is 5/255, so the lightness scaled to 0..255 is 7.5. That truncates to 7, and times 2 gives alpha 14. A tolerance applied only before MagicConvert would be silently undone in this mode. So I run GeneralConvert2(newTemp, blackExtent) once more on MagicConvert's result and reassign newTemp.

That second pass disposes the MagicConvert output and returns a fresh bitmap, which is then saved and disposed as before. At blackExtent 0 the extra pass only touches pure black pixels, whose alpha MagicConvert has already set to 0. The PNG is therefore byte-for-byte what it is today. Both bitmaps are 32bppArgb, because new Bitmap(w, h) defaults to that format, so the lock and copy round trip cannot alter anything.

There is also a short-data check. When RGBs.Length is under 20 and no byte is nonzero, the index is skipped entirely. With a tolerance, a tiny texture whose bytes are all at most blackExtent would become fully transparent anyway. Exporting it would only produce an invisible PNG and an offset file. I change the test to !RGBs.Any(x => x > blackExtent). At 0, x > 0 and x != 0 are identical for bytes, so the old behaviour holds. With blackExtent 10, twelve bytes of value 6 are now skipped, while a single byte of 11 still causes an export. Row padding bytes are 0, so they never count as content; that matches today.

Here are two worked examples for a pixel of 8,5,10. With the old call, or the new one at 0, the PNG pixel has alpha 255 in the plain mode and 14 in the brightness mode. At blackExtent 10 it has alpha 0 in both modes. A pixel of 11,0,0 at blackExtent 10 is not keyed, because red exceeds the limit. In plain mode it stays at 255. In brightness mode the lightness is 5.5, truncated to 5, so its alpha is 10, exactly as without a tolerance.

I leave exportWil alone. It writes raw BMPs with no keying at all, so a tolerance has nothing to act on there. The Wipe* helpers and the converters' signatures are untouched, so ComShadow, WipeBlack, splitImage and the packers get the same results as now. The file header paragraph describes exportOneImage's conversion, so I extend it to mention the optional near-black tolerance.

A test should pin several things down. Exporting a small texture through the six-argument overload must give the same PNG as the new overload with 0. A pixel of 8,5,10 must come out at alpha 0 with blackExtent 10 in both isImageMis modes, and 11,0,0 must stay visible. A blackExtent of -5 must still key out pure black. A sub-20-byte texture of small values must be skipped at extent 10 but exported at 0.

@@ -3,7 +3,8 @@
  * files plus offset text files. get opens a .wil or .wzl library and caches it; when the given
  * path does not exist, it tries both extensions. The export methods walk a library's textures and
  * write each one as a picture and a two-line text file holding its X and Y offsets. exportOneImage
- * first stages each image as a BMP in a tempImage folder and then converts it to PNG; deleteTemp
+ * first stages each image as a BMP in a tempImage folder and then converts it to PNG, keying out
+ * pure black or, when a tolerance is given, near-black pixels; deleteTemp
  * removes that folder afterwards. The other methods load an image file, pass it through one of the
  * pixel converters and save the result. Each converter works on a 32bpp ARGB byte copy in B,G,R,A
  * order; GeneralConvert, GeneralConvert2, GeneralConvert4 and GeneralConvertShadow dispose the
@@ -503,8 +504,35 @@
         public static void exportOneImage(string dir, string ilName,
             ImageLibrary il, int i, bool? isImageMis, bool? isDelEmpty)
         {
+            // A tolerance of 0 keys out pure black only, the same as GeneralConvert with Color.Black.
+            exportOneImage(dir, ilName, il, i, isImageMis, isDelEmpty, 0);
+        }
+
+        /// <summary>
+        /// 从一个WIL图像库导出一个图像至指定目录, keying out black and near-black background pixels.
+        /// </summary>
+        /// <param name="dir">要导出的目录</param>
+        /// <param name="ilName">图像库名字</param>
+        /// <param name="il">图像库</param>
+        /// <param name="i">图像索引</param>
+        /// <param name="isImageMis">是否按亮度生成透明度</param>
+        /// <param name="isDelEmpty">是否跳过空图像</param>
+        /// <param name="blackExtent">
+        /// Largest value each of R, G and B may have for a pixel to count as background and become
+        /// transparent. 0 keys out only pure black; values outside 0..255 are clamped.
+        /// </param>
+        public static void exportOneImage(string dir, string ilName,
+            ImageLibrary il, int i, bool? isImageMis, bool? isDelEmpty, int blackExtent)
+        {
             if (il == null)
                 return;
+
+            // A negative tolerance would key out nothing, not even pure black, so it is treated
+            // as 0. Anything above 255 already keys out every pixel.
+            if (blackExtent < 0)
+                blackExtent = 0;
+            else if (blackExtent > 255)
+                blackExtent = 255;
 
             // Negative indexes return without writing anything.
             if (i < 0 || i > il.getImageCount())
@@ -537,9 +565,9 @@
                     return; 
                 }                
                 
-                // The 1x1 placeholder goes through the same save, reload and GeneralConvert steps
-                // as a real image. A black placeholder pixel therefore ends up with alpha 0 in the
-                // PNG.
+                // The 1x1 placeholder goes through the same save, reload and GeneralConvert2 steps
+                // as a real image. Its black pixel is within any tolerance, so it ends up with
+                // alpha 0 in the PNG.
                 var bitmap = new Bitmap(1, 1, PixelFormat.Format24bppRgb);
                 var bmpPath = tempImageDir + "\\" + imageName + ".bmp";
                 bitmap.Save(bmpPath);
@@ -547,10 +575,10 @@
 
                 FileStream fs = File.Open(bmpPath, FileMode.Open);
                 // Clone copies the decoded image, and the Bitmap built from it is the one passed
-                // into GeneralConvert, which disposes it.
+                // into GeneralConvert2, which disposes it.
                 Bitmap bm = new Bitmap(Image.FromStream(fs).Clone() as Image);
 
-                var newImg = ImageLibraries.GeneralConvert(bm, Color.Black);
+                var newImg = ImageLibraries.GeneralConvert2(bm, blackExtent);
                 newImg.Save(libDir + "\\" + imageName + ".png");
                 newImg.Dispose();
                 fs.Close();
@@ -567,12 +595,13 @@
             int H = info.getHeight();
             byte[] RGBs = tex.getRGBs();
 
-            // Very short pixel data that is all zero is treated as empty and skipped whatever
-            // isDelEmpty says. For example, 12 zero bytes are skipped, while 12 bytes with one
-            // nonzero byte are exported.
+            // Very short pixel data in which no byte exceeds blackExtent would be keyed out
+            // completely, so it is treated as empty and skipped whatever isDelEmpty says. With
+            // blackExtent 0, 12 zero bytes are skipped, while 12 bytes with one nonzero byte are
+            // exported. With blackExtent 10, 12 bytes of 6 are skipped too.
             if (RGBs.Length < 20)
             {
-                if (!RGBs.Any(x => x != 0))
+                if (!RGBs.Any(x => x > blackExtent))
                     return;
             }
             
@@ -595,15 +624,17 @@
 
             FileStream fs2 = File.Open(imgPath, FileMode.Open);
             var newImg2 = new Bitmap(Image.FromStream(fs2).Clone() as Image);
-            // Pure black is keyed out first, so a library's black background becomes transparent
-            // in the PNG.
-            newImg2 = GeneralConvert(newImg2, Color.Black);
+            // Pixels whose R, G and B are all at most blackExtent are keyed out first, so a
+            // library's black or near-black background becomes transparent in the PNG.
+            newImg2 = GeneralConvert2(newImg2, blackExtent);
             if (isImageMis == true)
             {
                 // MagicConvert recomputes alpha for every pixel from its lightness, replacing the
-                // result of the black keying. Black still ends at alpha 0, because its lightness
-                // is 0.
+                // result of the black keying. The key is therefore applied once more afterwards,
+                // so near-black pixels that MagicConvert gives a small alpha end at 0 again. Pure
+                // black already ends at alpha 0, because its lightness is 0.
                 var newTemp = MagicConvert(newImg2, 2);
+                newTemp = GeneralConvert2(newTemp, blackExtent);
                 newTemp.Save(libDir + "\\" + imageName + ".png");
                 newTemp.Dispose();
             }
